Tools opened from the support window start in whatever folder the main program happens to be in, so a tool that looks up its own settings or data files by relative name can miss them. Each tool should start in the folder it is stored in. Anything else the window opens should start as it does today.

ShowTool builds a full path under the Tools folder and hands it to Shell, which fills in only FileName and Arguments before calling Process.Start. WorkingDirectory is never set, so the started process takes over the current directory of the main program. That directory has nothing to do with where the tool lives, and it can move while the program runs, for instance after a file dialog. A tool that opens a neighbouring file by relative name therefore works or fails depending on what the user did earlier.

Take RootDir as C:\App\ and the name a.exe. Today FileName is C:\App\Tools\a.exe and WorkingDirectory is empty, so the tool runs in, say, C:\App or the last folder browsed. Afterwards FileName is the same and WorkingDirectory is C:\App\Tools. With sub\a.exe the folder becomes C:\App\Tools\sub, which is why I take it from the complete path and do not simply pass RootDir plus Tools.

Shell is a general launcher and probably also receives things that are not tools, such as web links, for which a folder makes no sense. So I don't want to derive the directory for every call. An optional flag, off by default, leaves other calls exactly as they are, and ShowTool turns it on. I also prefer working out the folder inside Shell's try block to doing it in ShowTool: Path.GetDirectoryName can throw on a malformed path, and the summary promises that callers never see a launch failure. Changing Environment.CurrentDirectory around the launch would affect the whole main program, so I rule that out.

ShowTool keeps its signature, and the main window's view model can go on creating the window as it does. The one difference a caller can notice is the starting folder, so a tool that writes to a relative path will now write beside itself. Whether any shipped tool counts on the main program's folder still has to be checked. A test should start a small tool that reports its current directory, once directly under Tools and once from a subfolder, after the main program's own directory has been moved elsewhere.

@@ -14,24 +14,35 @@
         /// <summary>
         /// Appends the name to RootDir plus "Tools\" by plain concatenation, so RootDir must end
         /// with a separator; for "a.exe" the result is RootDir + "Tools\a.exe".
+        /// The tool starts in the folder that holds it, so it finds the files stored beside it.
         /// </summary>
         public void ShowTool(string str)
         {
             string Str = BeldeDor.WPF.ZaoJia.Common.Helpers.DirHelper.RootDir + @"Tools\" + str;
-            Shell(Str);
+            Shell(Str, true);
         }
 
         /// <summary>
         /// Starts the file with no arguments. Any exception is caught and shown as a message box
         /// with its full text, so callers never see a launch failure.
         /// </summary>
-        private void Shell(string fileName)
+        /// <param name="fileName">Path or link to open.</param>
+        /// <param name="startInOwnFolder">
+        /// True to start the file in the folder that holds it; only valid for file paths.
+        /// False leaves the current directory of this program in effect.
+        /// </param>
+        private void Shell(string fileName, bool startInOwnFolder = false)
         {
             try
             {
                 System.Diagnostics.ProcessStartInfo p = new System.Diagnostics.ProcessStartInfo();
                 p.FileName = fileName;
                 p.Arguments = "";
+                if (startInOwnFolder)
+                {
+                    // Resolved inside the try, so a malformed path is reported like any other failure.
+                    p.WorkingDirectory = System.IO.Path.GetDirectoryName(fileName);
+                }
                 System.Diagnostics.Process.Start(p);
             }
             catch (Exception ex)
